Folding raw access entries into Explorer-style rows loses the trail back to them. A folded row shows only the combined rights and targets, so nobody can tell which entries it stands for or which one brings in, say, Write on files. Entries that yield no row vanish silently. A folded row should give its raw entries in input order, answer which of them grant given rights on given targets, and let each be described in the same wording as rows. Callers should also be able to collect the entries left out. Existing calls and folded results must stay as they are.

Group takes raw Ace objects and hands back Row objects, and the connection between the two is lost on the way. When an entry enters a bucket, a new Row receives values such as Rights and AppliesBits, but no reference to the Ace those values come from. After that point, nothing on the row can lead back to the input.

Merging makes this worse. The comment on MergeOnce says that row i absorbs each later row with the same mask or the same rights, and the loop then calls RemoveAt on the absorbed row. What remains is a union. A row that reads as Read and Write for everything may be one entry or three, and an administrator who wants to remove only the Write part cannot learn from it which raw entry to touch.

There is a second, quieter loss. Group passes over an entry when only Synchronize remains of its rights, and again when its applies-to mask is zero, which for a directory means InheritOnly with no inheritance flag. Both are reasonable decisions, since such an entry has nothing to show in a row. However, the caller gets no sign that the input was longer than what the rows account for.

A caller could try to rebuild the link by comparing accounts, rights and flags against the finished rows. I reject that, because it would repeat the bucketing and masking rules outside the class and drift from them sooner or later. The fold already knows the answer at the moment it builds and merges each row, so the cheapest and most reliable course is to carry the answer along.

So each Row gets a Sources list that starts with exactly one element, and MergeOnce appends the absorbed row's list to the absorbing row just before RemoveAt. Both kinds of merge reach that same point, so one statement covers them. Neither the comparisons nor the unions look at Sources, and therefore the rights, masks and number of rows come out as they do now.

I considered storing bare Ace references in the list. The trouble is that an Ace holds raw values, with Synchronize possibly set and the targets spread over two flag fields, and it does not record whether the item is a directory. Answering a question about rights and targets would mean redoing the normalisation with that knowledge supplied again. A small Source class that keeps the Ace in Entry together with the cleaned rights, the mask, the no-propagate state and the text index avoids this. Entry is the very object that was passed in, so a caller can match it by reference.

Order needs some care. In MergeOnce, j runs downward, so later rows are absorbed first. Take three entries for one account, all Read, explicit and allowed, with masks 1, 2 and 4. Today they end as a single row with mask 7 and no trace of the three. With plain appending, the third entry joins the first and then the second does, which gives the order first, third, second. Numbering the sources as they enter and sorting by that number once the merging is over gives first, second, third. The numbers are unique, so it does not matter that List.Sort is unstable.

A second example shows what the query is for. Suppose a directory has Read with mask 7, Write with mask 1 and Write with mask 6, again for one account and one kind. The two Write rows have equal rights and join into mask 7; the next round finds two rows with equal masks and joins them into Read and Write with mask 7. Today the result is that one row and nothing else. Now it also carries three sources, and SourcesOf with Write and APPLY_FILES returns only the third entry, because the first has no Write and the second does not reach files. With Write and APPLY_THIS it returns only the second.

SourcesOf matches an entry when it carries at least one of the requested rights on at least one of the requested targets. Requiring all of them would be misleading for a union: asking for Read and Write together on the row above would return nothing, although the row plainly has both. Since each merge joins rows that agree exactly on one side, every right the row has on every target is backed by some source, so a question about something the row really has never comes back empty. The requested rights go through ToSettableRights and lose Synchronize, as the entries do, so a caller can pass ordinary FileSystemRights values.

For the entries that were left out, I prefer a three-argument Group that adds them to a collection supplied by the caller. Returning a pair or a wrapper would change the return type under existing callers, and the sheet and cell-text code call Group with two arguments and use the list directly. The two-argument form stays and passes null, in which case the skipped entries are simply passed over as now. With a collection, every input entry is found either in the Sources of exactly one row or among the skipped ones.

The wording also matters, because a list of sources is mostly useful on screen. AccessText and AppliesToText each gain an overload for a Source that goes through the same text methods as a Row. An entry for read-and-execute on this folder and its subfolders is thus described exactly as an unmerged row with the same values would be. For a file, the source takes index -1 just as the row does, so it gets the file-only text.

Compatibility looks straightforward. The Row fields keep their names and meaning, and Sources has an empty list as its default, so code that builds a Row by itself, if there is any, does not meet a null there. IsFolded is true only when more than one source stands behind the row, so a single-entry row and a hand-built one both answer false. The extra cost is one small object and one list per accepted entry, which should be negligible for the length of a normal access list.

Tests should pin the two examples above, with references compared through Entry rather than by values. The mask 1, 2, 4 case is the one that fails if the final sort is missing. A further case should mix a Synchronize-only entry, an InheritOnly entry without inheritance flags and one ordinary entry on a directory, and check that the first two land in the skipped collection in that order while the third forms the only row.

One more test should compare the two forms of Group over the same input and expect equal rights, masks and text indexes row by row. A file input belongs there too: its sources should all have the mask APPLY_THIS, so a query with APPLY_FILES returns nothing. That is correct but easy to trip over, since the name suggests files, and I want the comment on SourcesOf to tell callers to pass APPLY_THIS for a file.

@@ -53,6 +53,20 @@
     /// </remarks>
     public static List<Row> Group(IEnumerable<Ace> aces, bool isDirectory)
     {
+        return Group(aces, isDirectory, null);
+    }
+
+    /// <summary>
+    ///     折りたたんだ行に開き、どの行にも入らなかった ACE を skipped に加える
+    /// </summary>
+    /// <remarks>
+    /// Every entry ends up either in the Sources of exactly one row or in skipped, which is filled
+    /// in input order. skipped may be null when the caller does not need those entries.
+    /// </remarks>
+    public static List<Row> Group(IEnumerable<Ace> aces, bool isDirectory, ICollection<Ace> skipped)
+    {
+        // 行に入った ACE の通し番号
+        var nOrder = 0;
         // キーの挿入順
         var order = new List<string>();
         // Keys compare ignoring case, so accounts that differ only in case share a bucket. order
@@ -67,6 +81,7 @@
                          & ~FileSystemRights.Synchronize;
             if (rights == 0)
             {
+                skipped?.Add(ace);
                 continue; // SYNCHRONIZE だけの行
             }
             // A directory entry with ContainerInherit|ObjectInherit and InheritOnly gives mask 6,
@@ -74,6 +89,7 @@
             var appliesBits = isDirectory ? ToBits(ace.Inheritance, ace.Propagation) : APPLY_THIS;
             if (appliesBits == 0)
             {
+                skipped?.Add(ace);
                 continue; // 適用先のない行
             }
             // NoPropagateInherit は子へ継承する行でだけ意味を持つ
@@ -99,6 +115,19 @@
                 IsNoPI = isNoPI,
                 Rights = rights,
                 AppliesBits = appliesBits,
+                // 折りたたむ前は、どの行も 1 件の ACE だけを持つ
+                Sources = new List<Source>
+                {
+                    new Source
+                    {
+                        Entry = ace,
+                        Order = nOrder++,
+                        Rights = rights,
+                        AppliesBits = appliesBits,
+                        AppliesToIndex = isDirectory ? ToIndex(appliesBits) : -1,
+                        IsNoPI = isNoPI,
+                    },
+                },
             });
         }
 
@@ -119,6 +148,8 @@
             {
                 // Files get -1, which AppliesToText turns into the file-only text.
                 row.AppliesToIndex = isDirectory ? ToIndex(row.AppliesBits) : -1;
+                // MergeOnce absorbs from the end of the list, so the input order is restored here.
+                row.Sources.Sort((x, y) => x.Order.CompareTo(y.Order));
                 result.Add(row);
             }
         }
@@ -128,7 +159,8 @@
     /// <summary>
     /// Row i absorbs each later row with the same mask (IsSameApplies) or the same rights
     /// (otherwise). j runs downward so that RemoveAt never shifts a row still to be visited. The
-    /// field being compared on row i is never the one that gets widened.
+    /// field being compared on row i is never the one that gets widened. The Sources of the absorbed
+    /// row move to row i, in no particular order.
     /// </summary>
     private static bool MergeOnce(List<Row> rows, bool IsSameApplies)
     {
@@ -149,6 +181,7 @@
                 {
                     continue;
                 }
+                rows[i].Sources.AddRange(rows[j].Sources);
                 rows.RemoveAt(j);
                 changed = true;
             }
@@ -325,6 +358,22 @@
         return strText;
     }
 
+    /// <summary>
+    ///     折りたたむ前の ACE のアクセスの文言（行と同じ言い方）
+    /// </summary>
+    public static string AccessText(Source source)
+    {
+        return AccessText(source.Rights, ToFlags(source.AppliesBits, source.IsNoPI).Item1);
+    }
+
+    /// <summary>
+    ///     折りたたむ前の ACE の適用先の文言（行と同じ言い方）
+    /// </summary>
+    public static string AppliesToText(Source source)
+    {
+        return AppliesToText(source.AppliesToIndex, source.IsNoPI);
+    }
+
     public static string AppliesToText(Row row)
     {
         return AppliesToText(row.AppliesToIndex, row.IsNoPI);
@@ -356,6 +405,23 @@
         public FileSystemRights Rights; // 生の値
         public InheritanceFlags Inheritance;
         public PropagationFlags Propagation;
+    }
+
+    /// <summary>
+    ///     折りたたんだ行のもとになった 1 件の ACE
+    /// </summary>
+    /// <remarks>
+    /// Entry is the object that was passed to Group. The other fields hold what that entry alone
+    /// brings to the row, in the same form as the fields of Row, and are not widened by merging.
+    /// </remarks>
+    public sealed class Source
+    {
+        public Ace Entry;
+        public FileSystemRights Rights; // SYNCHRONIZE を除いた値
+        public int AppliesBits;
+        public int AppliesToIndex; // File は -1
+        public bool IsNoPI;
+        internal int Order; // 入力の順に並べ直すための番号
     }
 
     /// <summary>
@@ -374,6 +440,41 @@
         public int AppliesToIndex;
 
         /// <summary>
+        ///     この行に折りたたまれた ACE（入力の順）
+        /// </summary>
+        public List<Source> Sources = new List<Source>();
+
+        /// <summary>
+        ///     2 件以上の ACE を折りたたんだ行かどうか
+        /// </summary>
+        public bool IsFolded
+        {
+            get { return Sources.Count > 1; }
+        }
+
+        /// <summary>
+        ///     指定の権限を、指定の適用先（APPLY_ のビット）に与えている ACE
+        /// </summary>
+        /// <remarks>
+        /// An entry counts when it has at least one of the rights on at least one of the targets.
+        /// Anything the row itself has is backed by at least one entry. For a file, pass
+        /// APPLY_THIS, which is the only target its entries have.
+        /// </remarks>
+        public List<Source> SourcesOf(FileSystemRights rights, int appliesBits)
+        {
+            var masked = FileSystemRightsSpec.ToSettableRights(rights) & ~SYNC;
+            var found = new List<Source>();
+            foreach (var source in Sources)
+            {
+                if ((source.Rights & masked) != 0 && (source.AppliesBits & appliesBits) != 0)
+                {
+                    found.Add(source);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// These are computed from AppliesBits and IsNoPI on every read, so they follow later
         /// changes to the mask.
         /// </summary>
